An expression element always takes part in showing a cursor. It hands every cursor layout and native cursor request to its content and reports whatever cursor frame the content gives. That does not suit an expression that is only displayed, because code holding the element through its interface cannot tell it to stay out of cursor handling. Let whoever builds the element choose to have its cursor suppressed. Such an element should pass no cursor layout or native cursor request to its content, and its cursor frame should be empty. Elements built as they are today must behave exactly as before.

The element is a thin wrapper, and its three cursor members show that plainly. LayoutCursor calls ContentElement.LayoutCursor(), AddNativeCursorIfNeeded calls the content's method of the same name when there is content, and GetCursorFrame returns ContentElement.GetCursorFrame(true) whatever argument it receives. None of them has a condition that depends on how the element is meant to be used, so a wrapper around a purely displayed expression behaves just like one around an expression being edited.

The decision has to live in the element because of how it is called. Other code in the program calls AddNativeCursorIfNeeded on an element after working out its own update, and MonomialElement keeps its expression as an IExpressionElement. Those callers do not know whether a given expression is there to be edited or only to be read. If each of them had to ask first, every call site would need the same check, and a new one could easily forget it. The code that constructs the element is the place that knows the purpose.

I therefore add an optional last constructor argument, suppressCursor, which defaults to false, and a read-only property, SuppressesCursor, that holds it. Existing constructions with a parent, a content and a direction still compile and still get forwarding. That covers TextExpressionElement too, which derives from ExpressionElement<TextExpressionContentElement> and probably passes those three arguments to the base constructor. A subclass that wants to offer the choice can pass it through later; I do not need to touch one for this.

I considered a settable property and decided against it. Switching suppression on in the middle of an element's life would raise the question of what happens to a cursor the content has already laid out or a native one it has already added. The lines here only offer ways to lay out and add, so there is no obvious call for taking a cursor away again. Fixing the choice at construction avoids that state entirely. I also do not add the property to IExpressionElement, since callers through the interface are meant not to care.

The polarity of the flag matters a little. The base constructor runs before the body, so during that time an automatic property still has its default value. With a property that means suppression, the default is false, and the element acts as it does at present in that window. A property named for an enabled cursor would briefly read as disabled for every ordinary element. In the body I store the flag before assigning ContentElement, because that assignment may well trigger work in the scroll base class, and any such work should already see the right answer.

GetCursorFrame needs more thought than the other two, because it has to return something. If the wrapper never asks the content to lay out a cursor, the frame the content would report is either unset or meaningless, so passing it on would be misleading. RectangleF.Empty is a clear value that callers can test with IsEmpty. The remaining risk is a caller that scrolls to the frame without testing it: it would read an empty rectangle as the origin. I expect that only happens for expressions being edited, but it still has to be checked before a scrolling expression is built with suppression.

As an example, take content that reports a cursor frame at x 40, y 6, with width 2 and height 20. Today GetCursorFrame returns exactly that rectangle for both true and false, since the argument is ignored. With the default argument the result is the same afterwards. With suppressCursor set to true the result is 0, 0, 0, 0 for both argument values, and the content is not consulted at all.

The second example is a call to LayoutCursor followed by AddNativeCursorIfNeeded. At present the content receives one call of each. An element built the usual way still passes both on, while a suppressed one passes on neither. The null-conditional call in AddNativeCursorIfNeeded stays for the forwarding path, so an element without content still does nothing there.

The header comment says the element forwards cursor frame, cursor layout and native cursor requests, which would no longer hold for every element, so it gains a paragraph describing the suppressed case. It already says that touch-to-cursor lookup always reports none, and that fits a display-only element without any change. Suppression says nothing about what the content paints by itself. If some content draws a cursor directly from its state, this option does not stop it, and that has to be looked at per content type.

A test should use a stub content that counts calls and returns a fixed frame. It should pin down that an element built with three arguments forwards both calls and returns the stub's frame, and that a suppressed element leaves both counts at zero and returns an empty frame for either argument. It should also confirm that GetMinAscent still returns the content's value when the cursor is suppressed, since the option is about the cursor only.

@@ -3,6 +3,10 @@
  * state, update checks, cursor frame, cursor layout, copy text and native cursor requests to that
  * content. Its nail target is its own measured size, and touch-to-cursor lookup always reports
  * none.
+ *
+ * An element can be built with its cursor suppressed, for an expression that is only displayed. It
+ * then passes no cursor layout or native cursor request to the content and reports an empty cursor
+ * frame. Everything else is forwarded as usual.
  */
 using System.Drawing;
 using Zenmerio.Common;
@@ -22,6 +26,14 @@
         IExpressionElement
         where TContent : ScrollContentElement, IExpressionContentElement
     {
+        // True when this element only displays its expression. The content is then never asked by
+        // this element to lay out a cursor or to add a native one, and GetCursorFrame reports an
+        // empty frame.
+        //
+        // The choice is fixed at construction, so there is never an existing cursor to take away.
+        // It reads as false while the base constructor runs, which means normal forwarding.
+        public bool SuppressesCursor { get; }
+
         public float GetMinAscent()
         {
             return ContentElement.GetMinAscent();
@@ -60,21 +72,46 @@
         }
         public RectangleF GetCursorFrame(bool adjustForMyPadding)
         {
+            if (SuppressesCursor)
+            {
+                // The content was never asked to lay out a cursor, so any frame it reports would
+                // be meaningless.
+                return RectangleF.Empty;
+            }
+
             // The argument is ignored, and the content is always asked with padding adjustment
             // turned on.
             return ContentElement.GetCursorFrame(true);
         }
         public void LayoutCursor()
         {
+            if (SuppressesCursor)
+            {
+                // There is no cursor to place.
+                return;
+            }
+
             ContentElement.LayoutCursor();
         }
-        public ExpressionElement(IElement parent, TContent content, ScrollDirection direction)
+
+        // Pass true for suppressCursor when the expression is only displayed and never edited.
+        public ExpressionElement
+        (
+            IElement parent,
+            TContent content,
+            ScrollDirection direction,
+            bool suppressCursor = false
+        )
             : base
             (
                 parent,
                 direction
             )
         {
+            // This is stored before the content is assigned, so that anything the assignment sets
+            // off already sees it.
+            SuppressesCursor = suppressCursor;
+
             // The content is assigned only after the base constructor has run.
             ContentElement = content;
             
@@ -93,6 +130,12 @@
 
         public void AddNativeCursorIfNeeded()
         {
+            if (SuppressesCursor)
+            {
+                // Callers ask every element alike, so a display-only element declines here.
+                return;
+            }
+
             ContentElement?.AddNativeCursorIfNeeded();
         }
 
